Once a cached session passes its expiry, renewing it is fragile. If the refresh request throws, the exception goes straight out of GetSessionId, no login is attempted, and the next call returns null before a later one recovers. A caller can also get null, or lose a good cached session, because another caller is cleaning up its own failure. Renewal should treat a throw like any other failed attempt: go on to a login, and if that fails too, keep handing out the old session and try again next call. Cleanup after a failure must only affect the session that failed.

GetSessionId has two phases. It first reads the cached Lazy inside a try block, and then, after RefreshIfNecessary, looks the key up again and reads Value a second time. Only the first read is guarded. The second read is the one that runs a renewal, because the replacement Lazy has just been installed and nobody has evaluated it yet. So the one place where a refresh request really happens is the place with no protection.

The replacement's factory is RefreshSession(sessionCacheInfo) ?? Authenticate(). That operator handles a refresh that returns null, but not one that throws. When the refresh throws, Authenticate never runs, and the line that keeps the old session when both attempts fail is never reached either. The fallback therefore covers a polite refusal but not a broken call, which is probably the commoner case when the auth service is briefly unreachable.

Take a session "A" obtained at 12:00 UTC, which expires at 12:30. At 12:31 a caller asks for the session id and the refresh throws. Today the exception leaves GetSessionId, and the faulted Lazy stays in the dictionary, since a Lazy built from a factory this way keeps its exception. The next call reads that entry in the first phase, logs the warning, removes it and returns null. Only the call after that adds a new entry and logs in. One failed request costs two callers their session, and "A" with its refresh token is gone.

With the new lines the same call at 12:31 logs a warning for the refresh and goes on to Authenticate. If the login returns session "B", the caller gets "B" with an expiry of 13:01. If the login also fails, whether it returns null or throws, the factory hands back the old entry, the caller gets "A", and the next call starts a new renewal because the expiry is still 12:30. That is already the rule written in the comment for two null results; I am extending it to exceptions.

I considered simply wrapping the second Value read in the same try and catch. That would stop the exception from escaping, but the login would still be skipped, and the caller would get null although the factory holds a usable fallback. The failure has to be caught per step, inside the factory, so that each attempt can fail on its own. A small helper that runs one attempt and turns a throw into null fits the existing ?? expression with little disturbance.

The helper writes its own warning, which says that renewing the session failed. The first login keeps the present message and the present outcome: an exception there is logged, the entry is dropped and null is returned. There is no older session to fall back on in that case, so null remains the honest answer. I do not want to route the first login through the helper, because that would change which text appears for it.

The second weakness is in the cleanup. Both TryRemove calls go by key alone. Suppose callers X and Y share a login that failed. X removes the entry, and a third caller Z logs in and stores a good session under the same key. If Y only now reaches its own TryRemove, it throws away Z's session. Nothing in those lines checks that the entry being removed is the one that failed.

That also explains the final return null in GetSessionId. Its comment admits that a removal by another thread leads there, even when the caller is already holding a session that has not expired. In the new flow the caller checks the expiry on what it has read, and if the session is still valid it returns that Sid directly. There is no second lookup whose result could have been pulled away.

For the removal itself I want a compare-and-remove. ConcurrentDictionary offers this through its ICollection of KeyValuePair interface: Remove with a pair succeeds only if both key and value match. Lazy does not override equality, so the match is by reference, which is exactly what is needed. This requires System.Collections.Generic. Calling TryGetValue, comparing, and then calling TryRemove would leave a gap between the check and the removal, so it would not solve the problem.

For the swap I keep TryUpdate with the entry that was read as the comparison value, so at most one replacement is installed for each expired entry. The difference is that the method now returns the entry to read. The winner reads its own replacement. A caller that loses the race takes whatever is stored, which will normally be the winner's replacement, and then waits on the same Lazy. If nothing is stored any more, it adds an ordinary login entry instead of giving up with null.

This splits GetSessionId into clear parts: get or add the entry, read it, check the expiry, and replace and read again if needed. Reading is shared between the first entry and the replacement, so a failed or empty entry is dropped in the same way in both. I keep the empty SessionCacheInfo as the starting value, so a throwing Lazy still ends up with a null SessionResponse and needs no separate result type.

The boundary stays where it is. Today a renewal starts when the current time is greater than or equal to ExpireDateTime; the new check returns the cached Sid only when the time is strictly less. At exactly 12:30 a session from 12:00 is therefore still renewed. The clock is also still read once for that check, which matters if a test replaces it with a scripted one.

Callers of the class do not need to change. The client core constructs this provider and returns it, and neither the constructor nor the signature of GetSessionId is touched. What callers will notice is that an exception from a renewal no longer reaches them; they get a new session, or the expired one if both attempts fail. Anyone who relied on the exception to detect an outage would have to look at the warnings, but returning the expired Sid is already what happens when the service merely refuses.

Tests should pin down the renewal with a fake clock and auth client: a throwing refresh followed by a good login gives the new Sid; a throwing refresh and a throwing login give the old Sid, and the next call tries again; a time exactly at the expiry renews. For the cleanup, a test can block a failing login with two readers waiting on it, store a good entry under the same key before they continue, and check that the good entry is still in Sessions afterwards. The comments on the header and on the failed login also need rewording, since a failed login during a renewal keeps the expired session.

@@ -1,12 +1,14 @@
 /*
  * Supplies a session id obtained by logging in with a login and password. The session is cached in
  * a static dictionary that all instances share, keyed by the login and password pair. GetSessionId
- * creates the cache entry lazily and drops it when authentication throws or returns nothing. After
+ * creates the cache entry lazily and drops it when the first login throws or returns nothing. After
  * the entry's 30-minute expiry, it swaps in a new lazy entry that first tries a refresh-token
- * refresh and falls back to a fresh login. The auth client itself authenticates with the API key.
+ * refresh and falls back to a fresh login; if both fail or throw, the expired session is kept until
+ * a later call renews it. The auth client itself authenticates with the API key.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Vostok.Logging.Abstractions;
 using Portal.Auth;
 using Portal.Common;
@@ -62,17 +64,36 @@
 
         public string GetSessionId()
         {
+            var sessionEntry = GetOrAddEntry();
+            var sessionCacheInfo = ReadEntry(sessionEntry);
+            if (sessionCacheInfo.SessionResponse is null)
+                return null;
+
+            if (TimeService.GetCurrentUtcTime() < sessionCacheInfo.ExpireDateTime)
+                return sessionCacheInfo.SessionResponse.Sid;
+
+            // Reading the replacement runs the renewal. The session is absent only if the entry was
+            // dropped in the meantime and the login that followed failed too.
+            var renewedCacheInfo = ReadEntry(ReplaceExpiredEntry(sessionCacheInfo, sessionEntry));
+            return renewedCacheInfo.SessionResponse?.Sid;
+        }
+
+        private Lazy<SessionCacheInfo> GetOrAddEntry()
+        {
             // The Lazy makes concurrent callers with the same credentials share one Authenticate
             // call instead of each logging in.
-            var sessionResponseValueFactory = Sessions.GetOrAdd(sessionsKey,
+            return Sessions.GetOrAdd(sessionsKey,
                 key => new Lazy<SessionCacheInfo>(() => new SessionCacheInfo
                 {
                     SessionResponse = Authenticate(),
                     ExpireDateTime = GetExpirationDateTime()
                 }));
+        }
 
+        private SessionCacheInfo ReadEntry(Lazy<SessionCacheInfo> sessionResponseValueFactory)
+        {
             // Starts as an empty entry, so if the Lazy throws, SessionResponse stays null and the
-            // check below returns null.
+            // caller sees that there is no session.
             var resultCache = new SessionCacheInfo();
             try
             {
@@ -81,28 +102,14 @@
             catch (Exception ex)
             {
                 log.Warn($"Exception occured when trying to get session: {ex}");
-                // A Lazy keeps the exception it threw, so the entry is removed; otherwise every
-                // later call would rethrow the same failure.
-                Sessions.TryRemove(sessionsKey, out _);
+                // A Lazy keeps the exception it threw, so the check below has to remove the entry;
+                // otherwise every later call would rethrow the same failure.
             }
 
             if (resultCache.SessionResponse is null)
-            {
-                Sessions.TryRemove(sessionsKey, out _);
-                return null;
-            }
+                RemoveEntry(sessionResponseValueFactory);
 
-            RefreshIfNecessary(resultCache, sessionResponseValueFactory);
-
-            // If another thread removed the entry in the meantime, null is returned; reading Value
-            // here runs the refresh of a replacement that was just installed.
-            if (Sessions.TryGetValue(sessionsKey, out sessionResponseValueFactory))
-            {
-                resultCache = sessionResponseValueFactory.Value;
-                return resultCache.SessionResponse.Sid;
-            }
-
-            return null;
+            return resultCache;
         }
 
         private SessionResponse Authenticate()
@@ -111,22 +118,22 @@
             if (result.IsSuccessful())
                 return result.Response;
 
-            // A failed login is logged as a warning with the login name and returns null, which
-            // GetSessionId treats as having no session.
+            // A failed login is logged as a warning with the login name and returns null. A first
+            // login then leaves no session, while a renewal keeps the expired one.
             log.Warn("Не удалось аутентифицироваться по логину {login}.", login);
             return null;
         }
 
-        private void RefreshIfNecessary(SessionCacheInfo sessionCacheInfo, Lazy<SessionCacheInfo> sessionCacheInfoLazy)
+        private Lazy<SessionCacheInfo> ReplaceExpiredEntry(SessionCacheInfo sessionCacheInfo, Lazy<SessionCacheInfo> sessionCacheInfoLazy)
         {
-            // TryUpdate swaps only if the stored entry is still the one that was read, so
-            // concurrent callers install at most one replacement for each expired entry.
-            if (TimeService.GetCurrentUtcTime() >= sessionCacheInfo.ExpireDateTime)
-                Sessions.TryUpdate(sessionsKey, new Lazy<SessionCacheInfo>(() =>
+            var renewedEntry = new Lazy<SessionCacheInfo>(
+                () =>
                 {
-                    // If both the refresh and the login fail, the old entry is kept with its past
-                    // expiry, so the next call tries again.
-                    var result = RefreshSession(sessionCacheInfo) ?? Authenticate();
+                    // A step that throws counts as failed, so the login still runs after a broken
+                    // refresh. If both fail, the old entry is kept with its past expiry, so the
+                    // next call tries again.
+                    var result = TryObtainSession(() => RefreshSession(sessionCacheInfo))
+                                 ?? TryObtainSession(Authenticate);
                     if (result is null)
                         return sessionCacheInfo;
                     return new SessionCacheInfo
@@ -134,7 +141,15 @@
                         SessionResponse = result,
                         ExpireDateTime = GetExpirationDateTime()
                     };
-                }), sessionCacheInfoLazy);
+                });
+
+            // TryUpdate swaps only if the stored entry is still the one that was read, so
+            // concurrent callers install at most one replacement for each expired entry.
+            if (Sessions.TryUpdate(sessionsKey, renewedEntry, sessionCacheInfoLazy))
+                return renewedEntry;
+
+            // Another caller was first, so its entry is used; if none is stored, a login is added.
+            return GetOrAddEntry();
         }
 
         private SessionResponse RefreshSession(SessionCacheInfo sessionCacheInfo)
@@ -148,6 +163,27 @@
             return result.Response;
         }
 
+        private SessionResponse TryObtainSession(Func<SessionResponse> obtainSession)
+        {
+            try
+            {
+                return obtainSession();
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"Exception occured when trying to renew session: {ex}");
+                return null;
+            }
+        }
+
+        private void RemoveEntry(Lazy<SessionCacheInfo> sessionResponseValueFactory)
+        {
+            // Removing the key together with its value spares an entry that another caller has
+            // stored under the same key in the meantime.
+            ((ICollection<KeyValuePair<Tuple<string, string>, Lazy<SessionCacheInfo>>>)Sessions).Remove(
+                new KeyValuePair<Tuple<string, string>, Lazy<SessionCacheInfo>>(sessionsKey, sessionResponseValueFactory));
+        }
+
         private DateTime GetExpirationDateTime()
         {
             // Expiry is counted locally from when the session was obtained: 12:00 UTC gives 12:30.
